A long work order description makes the header box of the printed cut list grow without limit. Every line and every wrapped row of the description is printed, so a pasted note of a dozen lines can push the cut drawings far down the page. There should be an option to cap how many rows of the description are printed. When the text is cut, the last printed row should end with an ellipsis so the reader knows something was left out. Without the option set, the description should print in full exactly as it does now.

TextArea builds its rows in the TextAreaRows getter. It splits the title on line breaks and then fills each row word by word. A row is closed as soon as adding the next word would make it wider than PageWidth. Every produced row ends up in the list, and nothing bounds the list's length. RowsUsed counts that list, converts it from the 12-unit RowHeight into rows of the height the caller asks for, and PageHeader.TotalRowsUsed adds that to the zero, one or two rows for work order, delivery time and customer. The header box's height therefore follows the description's length with no ceiling. That is the gap: the operator has no way to keep a verbose description from taking most of the page.

I want a public MaxRows field on TextArea, next to PageWidth, which is already set from outside the same way. A value of 0 means no limit and is the default for a field, so every current caller keeps today's output. One caller, for instance, expects a single row from a short description, and that still holds.

The limit belongs at the end of TextAreaRows, after all rows are built. It should not live in RowsUsed or in the drawing code. Both the printed rows and the row count come from that getter, so cutting the list there keeps the box height and the printed text in agreement. PageHeader.TotalRowsUsed then shrinks along with it and needs no change of its own. If instead I capped only the count in RowsUsed, the box would be short while all the text was still drawn into it.

When the list is longer than MaxRows, I drop everything past the limit and hand the last kept row to a small private helper that appends "...". The last kept row was filled to fit PageWidth, so adding the ellipsis could push it over the edge. The helper therefore trims the row's trailing whitespace and then takes characters off the end, trimming again each time, until the text plus "..." measures within PageWidth. It measures with the same TextFont and Graphics.MeasureString that the wrapping already uses, so the two agree on widths. If PageWidth has not been set, its value is 0 and every measurement is wider than that. The loop would then eat the whole row down to a bare "...". To avoid this, the shrinking only runs when PageWidth is positive. Otherwise the ellipsis is just appended, which matches how the wrapping itself degrades at width 0, with one word per row.

Take the title "Cut all panels\nEdge band fronts\nPack separately" on a wide page. Today it gives three rows, and RowsUsed(25) returns (3·12+24)/25 = 2. With MaxRows set to 2, the rows become "Cut all panels" and "Edge band fronts...", and RowsUsed(25) returns (2·12+24)/25 = 1. The header box is one row shorter. With MaxRows at 0, or at 3 or more, the three rows and the count of 2 are unchanged. An empty or whitespace title still returns the empty list through the early return, so the limit never sees it.

Some edge cases need checking. A limit that equals the row count cuts nothing and adds no ellipsis, because the check is strictly greater-than. A negative MaxRows behaves like 0, since the check requires it to be positive. If the cut row is a single word that is itself wider than the page, the helper shortens it until the word plus the ellipsis fits. That is actually better than today's overflowing word, though only in the truncated row. Blank lines in the description still produce empty rows and count toward the limit, as they count toward the height now.

The class summary says the text is broken into rows that fit the page width. I extend it to mention the optional row limit and document the new field's meaning of 0. The rest of TextArea and PageHeader keeps its behaviour.

Tests should pin down several things. A title with more lines than MaxRows gives exactly MaxRows rows, and the last of them ends with "...". A title that fits is returned untouched. MaxRows at 0 leaves the existing single-row expectation intact. RowsUsed and TotalRowsUsed reflect the capped count.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// A text of several lines, broken into rows that fit the page width.
+    /// A text of several lines, broken into rows that fit the page width,
+    /// optionally cut to a maximum number of rows that ends with an ellipsis.
     /// </summary>
     public class TextArea : HeaderField
     {
@@ -74,6 +75,12 @@
         private const int RowHeight = 12;
 
         public int PageWidth;
+
+        /// <summary>
+        /// The most rows that are printed; 0 prints all of them. When the text is cut,
+        /// the last printed row ends with an ellipsis.
+        /// </summary>
+        public int MaxRows;
 
         public TextArea(Graphics graphics) : base(graphics)
         {
@@ -101,6 +108,11 @@
                     }
                     rows.Add(row);
                 }
+                if (MaxRows > 0 && rows.Count > MaxRows)
+                {
+                    rows.RemoveRange(MaxRows, rows.Count - MaxRows);
+                    rows[MaxRows - 1] = WithEllipsis(rows[MaxRows - 1]);
+                }
                 return rows;
             }
         }
@@ -111,5 +123,18 @@
             int count = new List<string>(TextAreaRows).Count;
             return (count * RowHeight + rowHeight - 1) / rowHeight;
         }
+
+        /// <summary>Ends the row with an ellipsis, dropping characters until it fits the page width.</summary>
+        private string WithEllipsis(string row)
+        {
+            const string ellipsis = "...";
+            string text = row.TrimEnd();
+            while (PageWidth > 0 && text.Length > 0
+                && Graphics.MeasureString(text + ellipsis, TextFont).Width > PageWidth)
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            return text + ellipsis;
+        }
     }
 }
